Entering a free-format gap length that contains the same digit as the repeat tone is refused with the repeat-tone message, although a gap is a length and not a tone sequence. Valid gap lengths should be accepted whatever the repeat tone is; bursts must still be refused.

The repeat-tone test in ValidateFreeFormatBurst searches varValue for strRepeatTone and treats any match as a failure. It does not ask what sort of value it has been given. For a burst that is right, because each character is a tone. For FreeFormGap1 to FreeFormGap4 the text is a number, and a digit in it only looks like a tone. When the stored repeat tone is an ordinary digit, some perfectly good gap lengths can never be entered, and the message shown talks about a tone the user did not use.

With a stored repeat tone of 3, Conversion.Hex gives "3". A gap of "3" makes InStr return 1, and a gap of "13" makes it return 2, so both are refused today. With the new condition both skip the search and carry on. A value of "123" in FreeFormBurstR1 gives 3 before and after, so it is still refused.

I could exempt the gap fields by name alone, but then a gap of "A" with a stored repeat tone of 10 would lose the message it gets now and go on to code that probably expects a number. So the exemption needs both a gap field name and text that parses as a whole number of zero or more. Anything else typed in a gap meets the same search as today. That also keeps the nearby remark about "A" being rejected true. I compare the four names exactly instead of by prefix, so an unexpected or null strUIID simply falls through to the existing check. The comment above the search says that any match fails, which stops being true for gaps, so it has to change too.

The field validation module calls ValidateFreeFormatBurst, and its signature stays as it is. I still have to check that it passes the plain gap names. A test should pin gaps "3" and "13" accepted with repeat tone 3, a burst containing "3" refused, and gap "A" refused with repeat tone 10. It should also cover a repeat tone supplied through the RepeatTone argument, since the same search serves both sources.

@@ -41,8 +41,9 @@
 					strRepeatTone = Conversion.Hex(objProvider.get_Field("RepeatTone").get_ValueLong(objProvider.get_Field("CURRENTSELCALLNUMBER").get_ValueLong(1)));
 				}
 				// InStr is 1-based and returns 0 when the text is absent, so any match in a
-				// binary, case-sensitive search fails the check.
-				if (Strings.InStr(varValue, strRepeatTone, Microsoft.VisualBasic.CompareMethod.Binary) > 0)
+				// binary, case-sensitive search fails the check. A gap length is a number, not
+				// tones, so a digit in it that equals the repeat tone is no match.
+				if (! IsGapLength(strUIID, varValue) && Strings.InStr(varValue, strRepeatTone, Microsoft.VisualBasic.CompareMethod.Binary) > 0)
 				{
 					strMsg = TerminalSupportSoftwareResources.Properties.Resources.YouMustNotUseTheRepeatTone_Tk0_InThisSequence;
 					objTier.Messenger.MsgBox(strMsg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, strRepeatTone);
@@ -114,6 +115,22 @@
 			objProvider.get_Field(strFieldName).set_ValueString(lngSelcallRecord, strFieldValue);
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when strUIID names one of the four gap fields and varValue is a whole number of
+		/// zero or more. Any other text in a gap field is not a usable length.
+		/// </summary>
+		private static bool IsGapLength(string strUIID, string varValue)
+		{
+			int lngGapLength = 0;
+
+			if (strUIID != "FreeFormGap1" && strUIID != "FreeFormGap2" && strUIID != "FreeFormGap3" && strUIID != "FreeFormGap4")
+			{
+				return false;
+			}
+
+			return int.TryParse(varValue, out lngGapLength) && lngGapLength >= 0;
 		}
 
 		/// <summary>
